When several praise or thanks notices arrive close together, they all open at once in the middle of the screen. They cover each other, and a later one can carry a picture of the earlier one in its background. Notices raised through `ShowItemMode` should take turns: one on screen at a time, in order of arrival, with a brief pause between them and a clean background behind each. Waiting must not eat into a notice's display time. So that a burst does not drag on, a notice may show for just one second while others are still waiting.

Both `ShowItemMode` overloads build a `GifItemMode` and immediately call `StartShow(ShowLocation.CenterScreen)` on it. Neither asks whether another notice is already open. Two calls in quick succession therefore give two popups in what is probably the same spot, the newer on top of the older, each running its own timer.

The overload that captures the screen makes this worse. It takes the point from `GetCenterPoint(sz)`, copies that area with `CopyFromScreen` and hands the bitmap to `SetBackgroundImg`, so that the popup seems to float over the page. If an earlier notice still covers that area, its picture and caption are copied too and become part of the new notice's background. They stay there after the earlier popup has gone.

Take two calls with `showtime` 2 and the same size, one at 0 s and one at 0.5 s. Today the first closes at about 2 s and the second at about 2.5 s. For its whole life the second shows the first notice frozen behind its own picture. With turns, the first runs from 0 to about 2 s, and the second opens at about 2.2 s over a clean page and closes at about 4.2 s.

I want a first-in, first-out queue inside this class, because both overloads are static and this is the one place that knows about every notice they raise. The other obvious policy is to close the running notice as soon as a new one arrives. That is shorter, but each notice tells the class about one particular praise or thanks, and in a burst most of them would flash by unread. Stacking the popups at different offsets would need layout rules that nothing here has.

The queue needs the capture to happen later. If the bitmap were still taken inside `ShowItemMode`, a waiting notice would photograph whatever is open at the time of the call, which is exactly the fault I am removing. So the overload only records the size to capture in `captureSize`, and `CaptureScreenBehind` does the copying when the notice's turn comes. I keep the requested `sz` for this rather than reading the control's own size later, so the copied area is worked out from the same value as now. The overload without a capture leaves `captureSize` unset and still gets no background bitmap.

Moving the capture to the moment the previous popup closes is not enough by itself. Setting `Visible` to false does not mean the screen has been redrawn by the time the next statement runs, since the windows beneath have to repaint and the desktop is composed separately. A capture made straight after `CloseAll` could still contain the old notice. I therefore put a 200 ms pause between notices. It also gives the eye a break when two notices in a row look identical.

For that pause I use a `System.Windows.Forms.Timer`, not another `System.Timers.Timer`. Its tick arrives on the thread that started it, and `CloseAll` has already marshalled to the control's thread by the time it touches the popup. The next popup is then created and shown on the UI thread with no further `Invoke`. Sleeping for 200 ms there would freeze the board.

The constructor has to change as well. It sets `Enabled` to true, so the countdown runs from construction. A notice built at 0 s with 2 seconds to live and shown at 1.7 s would vanish at 2 s, because calling `Start` on a timer that is already running does not restart it. With the arming left to `StartShow`, the same notice shows for its full 2 seconds. For a control that is built and shown at once, the difference is negligible. A control that is built but never shown simply has no timer running.

A strict queue has a cost: it can fall behind. Ten notices of 2 seconds each, with pauses, would take more than twenty seconds, and the last would long have lost its context. So when a notice opens while others are still waiting, its interval becomes 1000 ms. With a third call at 1 s in the earlier example, the second shows from about 2.2 to 3.2 s, and the third, with nothing behind it, runs from about 3.4 to 5.4 s. A notice that is already open keeps the time it started with, as changing a running countdown would only complicate matters.

The state that marks the queue as busy must cover the pause too. If `currentNotice` were cleared in `CloseAll`, a call landing in those 200 ms would open the oldest waiting notice at once, cut the pause short and perhaps capture the fading popup. I leave `currentNotice` set until the pause runs out, and `ShowNextNotice` clears it before it looks for another. When nothing is waiting, that clearing is all it does, and the next call opens immediately.

A failure must not block everything that follows. `CopyFromScreen` can throw, for example while the desktop is locked. If that left `currentNotice` set with no timer running, no later notice would ever appear. So a failing show starts the pause and rethrows. When the queue is idle the caller still receives the exception as today; for a notice that had to wait, it surfaces from the timer tick instead, and the rest of the queue carries on.

`StartShow` is public, and a control can be shown through it directly. I leave that path outside the queue, since whoever uses it chooses the moment and the location. This is why `CloseAll` moves the queue on only when the closing control is `currentNotice`; otherwise a directly shown notice that closed early would push the next queued one onto a screen that is still occupied.

For existing callers the signatures stay as they are. The classroom board's reward code calls `ShowItemMode` with `ShowLocation.CenterScreen` and 2, and a single such call still opens at once for two seconds. What they can notice is that a later notice waits, may be shortened, and may still appear after the window that raised it has closed. The queue uses no lock, so it relies on calls coming from the UI thread. That is probably so already, because controls are created there, but it should be checked. It also has to be checked that no caller disposes the image or font soon after the call, since a waiting notice holds on to them for longer.

A test should raise three notices in a row and check that only one popup is open at any moment, that they appear in call order, and that the middle one lasts about one second while the last keeps its full time. It should also raise one during the pause and check that it waits. For the background, a notice shown after another of the same size should have a bitmap that matches the bare page. Last, a show that throws should not stop the next notice from appearing.

@@ -1,9 +1,11 @@
 /*
  * Shows an image above a caption and serves two roles. As a selectable tile, the role/type
  * constructor stores reward data, and a click on the picture raises eventGifItmeModeClick with the
- * tile itself. As a short-lived notice, the styled constructor sizes and colors the parts and arms
- * a one-shot timer. ShowItemMode or StartShow then wraps the control in a Popup, and when the
- * timer fires, CloseAll hides and disposes that popup on the UI thread.
+ * tile itself. As a short-lived notice, the styled constructor sizes and colors the parts and
+ * prepares a one-shot timer; StartShow wraps the control in a Popup and starts that timer, and
+ * when it fires, CloseAll hides and disposes the popup on the UI thread. Notices raised through
+ * ShowItemMode take turns: one is on screen at a time, the others wait in order of arrival, and a
+ * short pause separates one from the next.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,9 @@
             }
             this.itemShowTimer = new System.Timers.Timer(showtime * 1000);
 
-            // AutoReset false makes the timer fire once, and setting Enabled starts the countdown
-            // here, at construction.
+            // AutoReset false makes the timer fire once. The countdown starts in StartShow, so the
+            // time a notice spends waiting for its turn is not taken from its time on screen.
             this.itemShowTimer.AutoReset = false;
-            this.itemShowTimer.Enabled = true;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why CloseAll
             // marshals back to the control's thread; nothing closes if no popup was shown.
             itemShowTimer.Elapsed += (sender, args) =>
@@ -187,20 +188,10 @@
         {
             GifItemMode gifitem = new GifItemMode(img, str, font, color, pageBackGroundColor, sz, gifSz, nameSz, showtime);
 
-            // Copies the screen area of size sz, starting at the point GetCenterPoint returns,
-            // into a bitmap that becomes the panel background, so the popup shows what lies
-            // beneath it on screen.
-            Point p = sellaVio.UtilityHelper.FrmManangerHelper.GetCenterPoint(sz);
-
-            Bitmap bit = new Bitmap(sz.Width, sz.Height);
-            Graphics g = Graphics.FromImage(bit);
-
-            g.CopyFromScreen(p, new Point(0, 0), bit.Size);
-
-            gifitem.SetBackgroundImg(bit);
-            g.Dispose();
-
-            gifitem.StartShow(ShowLocation.CenterScreen);
+            // The screen behind the notice is captured when its turn comes, not here: right now an
+            // earlier notice may still cover that area.
+            gifitem.captureSize = sz;
+            QueueNotice(gifitem);
         }
 
         /// <summary>
@@ -213,9 +204,94 @@
         public static void ShowItemMode(Image img, string str, Font font, Color color, Color pageBackGroundColor, Size sz, Size gifSz, Size nameSz)
         {
 
-            // Like the other overload, but with no screen capture and a fixed 2-second display.
+            // Like the other overload, but with no screen capture and showtime fixed at 2 seconds.
             GifItemMode gifitem = new GifItemMode(img, str, font, color, pageBackGroundColor, sz, gifSz, nameSz, 2);
-            gifitem.StartShow(ShowLocation.CenterScreen);
+            QueueNotice(gifitem);
+        }
+
+        /// <summary>
+        /// 通知排队，同一时间只显示一个
+        /// </summary>
+        /// <param name="notice"></param>
+        private static void QueueNotice(GifItemMode notice)
+        {
+            pendingNotices.Enqueue(notice);
+            // currentNotice stays set until the pause after it has run out, so a notice that
+            // arrives during the pause waits too instead of overtaking the queue.
+            if (currentNotice == null)
+            {
+                ShowNextNotice();
+            }
+        }
+
+        /// <summary>
+        /// 显示队列中的下一个通知
+        /// </summary>
+        private static void ShowNextNotice()
+        {
+            currentNotice = null;
+            if (pendingNotices.Count == 0)
+            {
+                return;
+            }
+
+            GifItemMode next = pendingNotices.Dequeue();
+            currentNotice = next;
+            // With more notices waiting, this one is shortened so that a burst does not drag on.
+            if (pendingNotices.Count > 0)
+            {
+                next.itemShowTimer.Interval = CrowdedShowMilliseconds;
+            }
+
+            try
+            {
+                if (next.captureSize.HasValue)
+                {
+                    next.CaptureScreenBehind(next.captureSize.Value);
+                }
+                next.StartShow(ShowLocation.CenterScreen);
+            }
+            catch
+            {
+                // A notice that cannot be shown must not block the ones after it.
+                noticeGapTimer.Start();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 截取通知背后的屏幕作为背景
+        /// </summary>
+        /// <param name="sz"></param>
+        private void CaptureScreenBehind(Size sz)
+        {
+            // Copies the screen area of size sz, starting at the point GetCenterPoint returns,
+            // into a bitmap that becomes the panel background, so the popup shows what lies
+            // beneath it on screen.
+            Point p = sellaVio.UtilityHelper.FrmManangerHelper.GetCenterPoint(sz);
+
+            Bitmap bit = new Bitmap(sz.Width, sz.Height);
+            using (Graphics g = Graphics.FromImage(bit))
+            {
+                g.CopyFromScreen(p, new Point(0, 0), bit.Size);
+            }
+
+            this.SetBackgroundImg(bit);
+        }
+
+        /// <summary>
+        /// 创建两个通知之间的间隔定时器
+        /// </summary>
+        private static System.Windows.Forms.Timer CreateNoticeGapTimer()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = NoticeGapMilliseconds;
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                ShowNextNotice();
+            };
+            return timer;
         }
         /// <summary>
         /// 关闭控件
@@ -238,6 +314,13 @@
             this.curPopup.Visible = false;
             this.curPopup.Dispose();
             this.curPopup = null;
+
+            // Only the notice whose turn it is moves the queue on; one opened directly through
+            // StartShow closes without touching it.
+            if (currentNotice == this)
+            {
+                noticeGapTimer.Start();
+            }
         }
         /// <summary>
         /// 设置背景图片
@@ -271,14 +354,37 @@
                 this.curPopup.Show(sellaVio.UtilityHelper.FrmManangerHelper.GetCenterPoint(this.Size, this.targetShowContrl));
             }
 
-            // itemShowTimer must exist here, so StartShow works only on instances from the styled
-            // constructor.
+            // The countdown begins now that the popup is open. itemShowTimer must exist here, so
+            // StartShow works only on instances from the styled constructor.
             this.itemShowTimer.Start();
         }
 
         private Control targetShowContrl;
         private System.Timers.Timer itemShowTimer;
         /// <summary>
+        /// Size of the screen area to capture as background when the notice is shown; null for a
+        /// notice without a captured background.
+        /// </summary>
+        private Size? captureSize;
+
+        /// <summary>
+        /// Pause between two notices. It gives the screen time to repaint after the earlier popup
+        /// is hidden, so that popup does not end up in the next captured background.
+        /// </summary>
+        private const int NoticeGapMilliseconds = 200;
+        /// <summary>
+        /// Display time of a notice that opens while others are still waiting.
+        /// </summary>
+        private const int CrowdedShowMilliseconds = 1000;
+        /// <summary>
+        /// Notices waiting for their turn, oldest first. The queue, currentNotice and
+        /// noticeGapTimer are used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<GifItemMode> pendingNotices = new Queue<GifItemMode>();
+        private static GifItemMode currentNotice;
+        private static readonly System.Windows.Forms.Timer noticeGapTimer = CreateNoticeGapTimer();
+
+        /// <summary>
         /// 当前popup.
         /// </summary>
         private Popup curPopup;
